Putting a discount on several listings at once is tedious in the problem-listing table. Each new-price box is prefilled with the target or current price, so for something like a 15% campaign every selected row needs its price worked out and typed by hand. Users should be able to enter one discount percentage and have the selected rows' new prices filled in from their current prices. They should still review those prices and apply them as they do today.

In IlanListesi, writers get a checkbox and a new-price text box per row, collected in `secimler`. The row below the table holds a campaign end date picker and the "Seçili ilanlara yeni fiyatı uygula" button, laid out in a loop over a small UIElement array. The apply handler reads each checked row's box through Formatting.SayiCoz and skips non-positive values. It also skips changes under 0.005. A percentage campaign, which is the usual case when someone picks an end date, still forces the user to compute and type every price. Nothing on the page derives a price from the current one.

I want a percentage box and a button next to the existing controls. The button only rewrites the text of the checked rows' new-price boxes to the current `satis_fiyati` reduced by the percentage. It rounds with OrderHelpers.Y and formats with Formatting.SayiKisa(…, 2), the same formatting the prefill uses, so the apply handler parses the result exactly as it parses today's values. I keep it a fill-in step and do not save directly, because that keeps the existing review step, the "kampanya" or "toplu_guncelleme" reason and the error collection in one path. A direct save would mean copying FiyatDegistir handling into a second button. I also leave out ,99 rounding: the `son99` setting belongs to the calculator above, and the user can still adjust any box before applying.

The checkboxes and text boxes are plain controls that live until the next b.Yenile(). Filling them without a rebuild therefore keeps the user's selection, so they can run the discount, look at the numbers and then press the apply button. Only rows in `secimler` are touched, and that list is filled only for writers. The new controls sit inside the existing `yazabilir && v.Count > 0` block, so readers never see them.

For edge cases, an unparsable, zero or negative percentage is rejected with a warning, and so is one of 100 or more. This avoids writing zero or negative prices that the apply handler would silently skip anyway. If nothing is checked, the user gets a warning instead of a silent no-op. A row whose current price is empty reads as 0 through OrderHelpers.F and becomes 0, which the apply handler already skips as non-positive. The layout loop's array grows by a label, the box and the button, and its comment needs to mention the new controls. A test should pin down that unchecked rows keep their text, that the rejected inputs leave every box unchanged, and that the filled text round-trips through SayiCoz.

For example, a checked row at 200 with 15 typed becomes 200 × 0.85 = 170, shown as 170 formatted to two places. Applying it then records a change from 200 to 170. A row at 99.90 with 10 becomes 89.91. Today both rows would keep their prefilled target or current price until the user typed over them.

@@ -503,6 +503,31 @@
         if (yazabilir && v.Count > 0)
         {
             var kampanya = PkArayuz.TarihSecici(null, 150);
+            var indirim = new TextBox { Width = 64, TextAlignment = TextAlignment.Right, ToolTip = "İndirim yüzdesi" };
+            var indirimYaz = UiBuilder.Buton("Seçililere % indirim yaz", "hayalet", "hesap", () =>
+            {
+                // Fills the new-price boxes of the checked rows with the current price reduced by
+                // the typed percentage. Nothing is saved until the apply button is used.
+                var yuzde = Formatting.SayiCoz(indirim.Text);
+
+                if (yuzde is not > 0 || yuzde >= 100)
+                {
+                    app.Bildir("uyari", "İndirim yüzdesi 0 ile 100 arasında olmalı.");
+                    return;
+                }
+
+                var n = 0;
+
+                foreach (var (sc, kutu, k) in secimler)
+                {
+                    if (sc.IsChecked != true) continue;
+
+                    kutu.Text = Formatting.SayiKisa(OrderHelpers.Y(OrderHelpers.F(k["satis_fiyati"]) * (1m - yuzde.Value / 100m)), 2);
+                    n++;
+                }
+
+                if (n == 0) app.Bildir("uyari", "İndirim yazılacak ilan seçilmedi.");
+            });
             var duyur = UiBuilder.Buton("Seçili ilanlara yeni fiyatı uygula", "ana", "onay", () =>
             {
                 // When a campaign end date is chosen, the price change is recorded as "kampanya"
@@ -548,9 +573,13 @@
 
             var satir = new WrapPanel();
 
-            // Gives the label, date picker and button the same margins and vertical centering
-            // inside the wrapping row.
-            foreach (var x in new UIElement[] { PkArayuz.Etiket("Kampanya fiyatıysa bitiş tarihi"), kampanya, duyur })
+            // Gives the discount controls, the label, date picker and button the same margins and
+            // vertical centering inside the wrapping row.
+            foreach (var x in new UIElement[]
+                     {
+                         PkArayuz.Etiket("İndirim %"), indirim, indirimYaz,
+                         PkArayuz.Etiket("Kampanya fiyatıysa bitiş tarihi"), kampanya, duyur
+                     })
             {
                 if (x is FrameworkElement fe) { fe.Margin = new Thickness(0, 4, 10, 4); fe.VerticalAlignment = VerticalAlignment.Center; }
                 satir.Children.Add(x);
